A frame coming from the native stream exposes its pixels only as raw native pointers with per-plane strides. Buffer is always null, and Buffered is false. Code that needs the pixels in managed memory has to work out the chroma plane sizes itself, pin an array, compute the three plane pointers and call ToBufferI420p by hand. That is easy to get wrong for odd frame sizes and easy to overrun.

The frame should offer a direct way to get a tightly packed I420 copy as a managed byte array. It should be able to return a new array or fill an existing one at an offset, and it should report how many bytes that copy needs.

The frame stores width, height and rotation when it is built. Every pixel accessor first calls CheckFrameState and then forwards to the LazyFrame. Buffer returns null and Buffered returns false, so the I420 data can only be reached through the three plane pointers, the three strides and ToBufferI420p. ToBufferI420p takes six arguments: a destination pointer and stride for each of Y, U and V. For anyone holding only a byte[], that is a lot of unmanaged plumbing.

This matters because the class exists to be a drop-in replacement for the Unity and managed implementations. Those always hand out a managed buffer. Code written against them has no native path, so when it meets a DirectMemoryFrame it has to rebuild the copy logic itself. The two likely mistakes are getting the chroma dimensions wrong for odd sizes and forgetting to keep the array pinned while native code writes into it.

I want three things. The first is the size of a packed I420 image for this frame. The second is a method that fills a caller-supplied array at an offset, so a render loop can reuse one buffer per frame. The third is a convenience method that allocates and returns a new array. The packed layout is the plain one: Y rows of Width bytes, then U rows of ChromaWidth bytes, then V rows of ChromaWidth bytes, with no padding anywhere.

For the chroma dimensions I use (Width + 1) / 2 and (Height + 1) / 2. These are the usual I420 rules and they round up for odd sizes. I make them public properties next to Width and Height, because a consumer uploading the planes as textures needs exactly those numbers. PackedI420Size is derived from them. None of the three touches the native frame; they read only the cached mWidth and mHeight. Like Width and Height, they stay readable after Dispose, and I say so in the doc comment so nobody adds a CheckFrameState there later.

The copy itself goes through the existing ToBufferI420p rather than three Marshal.Copy calls from GetIntPtrY/U/V. The native strides can be larger than the plane width, so a flat Marshal.Copy of each plane would pull in row padding. Copying row by row in C# would mean one managed call per row. ToBufferI420p already accepts destination strides, so it probably does the stride conversion natively in one pass. It also keeps all knowledge of the native layout inside LazyFrame. I pass mWidth as the Y stride and ChromaWidth as the U and V strides, which gives exactly the packed layout.

To hand a managed array to native code I pin it with GCHandle.Alloc(target, GCHandleType.Pinned). The handle is freed in a finally block so an exception from the native call cannot leak a pinned object. GCHandle lives in System.Runtime.InteropServices, which the file does not import yet, so the using list gains that one line. Pointer arithmetic is done with new IntPtr(x.ToInt64() + n). IntPtr.Add would also work, but the explicit form behaves the same on every runtime this library might target.

Validation belongs to the copy method itself, because a wrong offset here writes past the end of a managed array from native code, which is worse than a normal exception. I check for a null target with ArgumentNullException. I throw ArgumentOutOfRangeException when offset is negative or when target.Length - offset is smaller than PackedI420Size. Writing the bound as a subtraction avoids overflow with a very large offset, and an offset beyond the array end simply makes the difference negative, which also fails. CheckFrameState runs first, so using a disposed frame still gives ObjectDisposedException, consistent with the other accessors. ToI420Array calls CheckFrameState before it allocates, so a disposed frame does not cost an allocation before it throws.

For a 640 by 480 frame, the chroma planes are 320 by 240. PackedI420Size is 307200 + 2 × 76800 = 460800. ToI420Array returns an array of that length, with U starting at index 307200 and V at 384000. Today the same caller gets null from Buffer and must do all of that arithmetic alone. For an odd 641 by 481 frame, ChromaWidth is 321 and ChromaHeight is 241. The total is 308321 + 2 × 77361 = 463043. A naive Width / 2 would come out at 320 × 240 per chroma plane, and the last column and row of chroma would be lost.

Buffer stays null and Buffered stays false. The frame still does not hold a managed copy. The new methods produce one on request and hand it to the caller. Format, IsTopRowFirst and Rotation are unchanged too. The packed copy keeps the frame's own orientation and is not rotated, and I state that in the doc comment so callers keep applying Rotation themselves.

Two comments become incomplete with this feature. The Buffered summary says the pixels are reachable only through the IntPtr and stride methods or ToBufferI420p, so it should name the packed copy as well. The class summary says memory cannot be copied and can only be frozen, which now undersells the class. I add one sentence saying an explicit managed copy can be requested, while the zero-copy path remains the default. Nothing else in the class changes. Dispose still releases mFrame and then calls FreeCurrentImage on the parent, and the internal constructor used by the native stream keeps its signature, so InternalMediaPeer keeps working untouched.

The new members are public on the class and are not added to IDirectMemoryFrame. Extending that interface would break any other implementation of it elsewhere in the program. Code that holds the concrete DirectMemoryFrame gets the feature, and the interface stays stable.

A test should build a frame from a small known native image, ideally with odd dimensions such as 3 by 3. It should check that PackedI420Size is 9 + 2 × 4 = 17 and that ToI420Array returns 17 bytes matching the source planes. It should check that CopyToI420Array at offset 5 into a 22-byte array writes bytes 5 through 21 and leaves 0 through 4 alone. The same call into a 21-byte array should throw ArgumentOutOfRangeException, and a negative offset should throw too. After Dispose, both copy methods should throw ObjectDisposedException, while PackedI420Size, ChromaWidth and ChromaHeight still return their values.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using WebRtcCSharp;
 using Braterel.Awrtc;
 
@@ -15,6 +16,8 @@
     /// Those implementations will always trigger a buffer copy that is then wrapped into an IFrame instance. This
     /// implementation allows access to the native memory without this buffer copy. Though the memory can not be copied
     /// it can be 'frozen' so its valued is guaranteed to remain valid until it is disposed.
+    /// If a managed copy is needed anyway it can be requested explicitly as a tightly packed I420 byte array
+    /// via ToI420Array or CopyToI420Array.
     /// 
     /// On the native side this will keep the PollingMediaStreamImages alive until this frame is destroyed.
     /// </summary>
@@ -36,7 +39,8 @@
         public byte[] Buffer { get { return null; } }
         /// <summary>
         /// Buffered is false and Buffer is null, so pixel data is only reachable through the IntPtr
-        /// and stride methods below or through ToBufferI420p.
+        /// and stride methods below, through ToBufferI420p or as a packed managed copy created on
+        /// request by ToI420Array or CopyToI420Array. The frame itself never keeps such a copy.
         /// </summary>
         public bool Buffered { get { return false; } }
         public FramePixelFormat Format { get { return FramePixelFormat.I420; } }
@@ -46,6 +50,23 @@
         public int Rotation { get { return mRotation; } }
 
         /// <summary>
+        /// Width of the U and V planes. I420 halves the width, rounding up for odd widths.
+        /// Remains readable after Dispose like Width.
+        /// </summary>
+        public int ChromaWidth { get { return (mWidth + 1) / 2; } }
+        /// <summary>
+        /// Height of the U and V planes. I420 halves the height, rounding up for odd heights.
+        /// Remains readable after Dispose like Height.
+        /// </summary>
+        public int ChromaHeight { get { return (mHeight + 1) / 2; } }
+
+        /// <summary>
+        /// Number of bytes needed to store the frame as tightly packed I420: the Y plane followed by
+        /// the U and V planes without any row padding. Remains readable after Dispose.
+        /// </summary>
+        public int PackedI420Size { get { return mWidth * mHeight + 2 * ChromaWidth * ChromaHeight; } }
+
+        /// <summary>
         /// Native frame wrapper. Null after the frame was disposed.
         /// </summary>
         public LazyFrame InternalFrame { get { return mFrame; } }
@@ -133,6 +154,51 @@
             mFrame.ToBufferI420p(y, yStride, u, uStride, v, vStride);
         }
 
+        /// <summary>
+        /// Copies the frame into a managed array as tightly packed I420 starting at offset.
+        /// The Y plane uses Width as stride, the U and V planes use ChromaWidth. The image is not rotated.
+        /// </summary>
+        /// <param name="target">Array with at least offset + PackedI420Size bytes.</param>
+        /// <param name="offset">Index in target that receives the first Y byte.</param>
+        public void CopyToI420Array(byte[] target, int offset)
+        {
+            CheckFrameState();
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (offset < 0 || target.Length - offset < PackedI420Size)
+            {
+                throw new ArgumentOutOfRangeException("offset", "target is too small to hold the frame at the given offset.");
+            }
+            int ySize = mWidth * mHeight;
+            int chromaSize = ChromaWidth * ChromaHeight;
+            GCHandle handle = GCHandle.Alloc(target, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = handle.AddrOfPinnedObject();
+                IntPtr y = new IntPtr(start.ToInt64() + offset);
+                IntPtr u = new IntPtr(y.ToInt64() + ySize);
+                IntPtr v = new IntPtr(u.ToInt64() + chromaSize);
+                mFrame.ToBufferI420p(y, mWidth, u, ChromaWidth, v, ChromaWidth);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new managed array of PackedI420Size bytes holding a tightly packed I420 copy of the frame.
+        /// </summary>
+        public byte[] ToI420Array()
+        {
+            CheckFrameState();
+            byte[] result = new byte[PackedI420Size];
+            CopyToI420Array(result, 0);
+            return result;
+        }
+
         #endregion i420 native methods
 
         /// <summary>
